Nearly every object the scene builder makes lands at its parent's origin. Only a handful of objects get explicit places. In the game screen, the four mode buttons, the three material buttons, the pause menu items, every hint and popup button, the store products and most end-screen buttons and stars all sit on one spot, with their colliders stacked. Clicks there cannot reach the intended button, and the scenes are useless for checking what a player would see.

These screens should lay their buttons and items out apart from one another. Objects that are only filled in to satisfy a script may stay where they are.

Child places only the last object of a path, at the x and y it is given, and these default to zero. Button, Add, Hidden and Menu never pass a position. So unless a caller wraps the result in At, or hands coordinates to Child itself, the object ends up at its parent's origin. Main menu and level select do this wrapping carefully: world buttons sit 200 apart, level buttons are paged, and the arrows are at ±450. The game GUI, the store and the end screen hardly do it at all. Every object also gets a Collider, so the stacking affects more than looks. In the pause menu, for example, resumeBS, backToMenuBS, restartLevel and the others lie on exactly the same collider at (0, 0), and a click cannot say which one it meant.

The central piece is Menu. Most popups and submenus are built through it, and it is also what Fill uses to create leftover fields. I want Menu to be able to lay out its children in a column, but Fill must keep calling it unchanged. Fill creates whatever a script happened to leave null, and there is no sensible order or spacing for such a grab bag. So I keep the existing signature and reduce it to a call of a fuller overload with x, y and step all zero. The new overload puts the i-th name at x and y minus step times i, so the first child is at (x, y) and each next one sits step lower. A step of zero puts a whole group on one spot. I use that deliberately where two objects are versions of one thing, such as Icon_v1 and Icon_v2.

I considered centring the column on the menu's origin automatically from the count, as a Row helper will do. But hintMenu needs its icons at the top and the hint buttons below them, and hintInfoMenu needs its text above its cancel button. Those are two groups within one parent, so an explicit start point is the better fit. Passing the position straight into Child, rather than positioning afterwards, also matters: Child resets the last object's localPosition every time it is called, even when it only finds an existing object. Inside Menu the child is now made once, before the field branch, and then either stored or given its component. Previously each branch called Child itself. The order of creation and of SetValue is the same, and GetField has no side effects, so moving it ahead of the branch changes nothing else.

For horizontal groups I add a small Row helper that takes Components, so both ButtonScripts and Transforms can be passed. Item i of n goes to x = step × (i − (n − 1) / 2) at the given y, which centres the row on x 0. It reuses At for the actual placement. A params array of Component accepts a Transform array through array covariance, so the store can pass its product transforms directly. The store loop now gathers the products into an array once, gives each its ButtonScript as before, and lays them out. With five products and a step of 180, they get x −360, −180, 0, 180 and 360 at y 0. The back button is still created after the loop, so the comment about it receiving only one ButtonScript stays true. It now also moves to (−450, 300).

In the game GUI, modeBS, gridBS, runTestBS and stressBS form a row at y −330 with step 200, which gives x −300, −100, 100 and 300. The three material buttons are placed inside materialMenu at y 100, 0 and −100, and materialMenu itself moves to x −450. Moving the parent is safe even though mat2BS and mat3BS are made through the path "materialMenu/…": Child only repositions the last part of a path, so finding materialMenu again never resets it. costLabel at (0, 280) and hintBS at (0, 330) already had places and keep them.

The pause menu is where the present stacking is worst. With the new Menu at start (0, 210) and step 70, its seven names go to 210, 140, 70, 0, −70, −140 and −210. rateButton_v1 is sixth, so it lands at −140. I put rateButton_v2 at (0, −140) as well, mirroring the main menu where both rate buttons share one place. "best hint" moves to (300, 0), clear of the column. The left and right icon containers go to x −450 and 450 under their leftIcons and rightIcons parents.

For hintMenu, Icon_v1 is created through Child with (0, 240), and Icon_v2 is then given the same spot through Menu with a step of zero. The seven hint buttons start at 180 with step 60, so hintCoins ends at −180. hintMenu2 gets the same treatment, with both icons at 240 and its six buttons running from 180 down to −120. hintTypeMenu's seven buttons also run from 180 to −180. hintInfoMenu is split into two calls so its cancel button sits at −150 below infoText at 50. The calls keep the original order, so hierarchy order under each parent is unchanged.

The popups follow one simple rule. Two buttons start at 50 with step 100, so they sit at 50 and −50. A lone button goes to −100. This covers hintErrorBox, videoErrorPopup, noCoinsPopup, clearMenu, qualitySetPopup, newMaterialPopup and newWorldPopup. The assignments inside the calls still happen before Menu runs, because arguments are evaluated left to right. matNovAvCancel moves to (0, −150), and the two ThreeStarsSolution buttons form a row at y −100, at x −100 and 100.

On the end screen the big Menu call stays as it is, to keep the order in which children appear under parent. The placement happens right after scoreGO gets its font. hintBS goes to (−400, 250), rateThisAppButton to (−400, 150) and shareButton to (400, 250), just below the coin bar at (400, 330). The five screen buttons form a row at y −250, step 200. The b and s stars share one row at y 120, step 150. I reach every one of these through .transform, which compiles whether a field is typed GameObject or some Component. That is convenient because Menu fills these fields by their declared types, and I do not want to depend on which one each field is.

The easy and hard mode popups get the two-button rule. In the unlock menu the four unlock buttons run from 150 to −150 in steps of 100. backButtonBG is split off into a plain Menu call so it stays at the origin behind them. noCoinsLabel goes to (0, 250), and ok to (0, −250) before it is deactivated. The comment explaining why ok is made by Button still holds. The end screen's up icons go to (0, 300), and left and right to x ∓450.

Some things deliberately stay put. Whatever Fill creates remains at the origin, apart from levelName, which is still placed after it: the mode menu's and options menu's fields, and the GUI's and end screen's leftovers. Their names come from reflection, and I cannot give them a meaningful arrangement. Labels like failLabel and succesLabel also stay, as does everything in the level scene besides the GUI, the main menu and level select. Prefabs and registration are unaffected, so Register behaves exactly as before apart from where objects sit. The header comment gains a sentence saying buttons are laid out apart.

A test should build the level scene and then assert a few positions. resumeBS's localPosition should be (0, 210) and rateButton_v1's (0, −140). modeBS should be at (−300, −330) and stressBS at (300, −330). The third store product should be at (0, 0) and the first at (−360, 0). Fill-created objects such as levelName should still be at the place they had before. The test should also check that no two children of pauseMenu made by Menu share a position, while rateButton_v1 and rateButton_v2 do.

@@ -1,5 +1,6 @@
 // The scenes and prefabs, built with the objects that the scripts look up. Art is left out: each object is a
-// placeholder with a Renderer and a Collider.
+// placeholder with a Renderer and a Collider. Buttons and menu items are laid out apart from one another, so
+// the colliders of different buttons don't all lie at one spot.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -193,6 +194,13 @@
 		return component.gameObject;
 	}
 
+	// Lays the items side by side at height y, step apart and centred on x 0 of their parent.
+	static void Row(float y, float step, params Component[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			At(items[i], step * (i - (items.Length - 1) / 2f), y);
+	}
+
 	// The icons start hidden; ShowIcons reveals them.
 	static IconsContainerController Icons(GameObject parent, string path)
 	{
@@ -208,9 +216,13 @@
 		// Each product child is named after a purchase id that CoinsManager.ApplyPurchase checks.
 		// The back button is made after this loop, so it gets only the one ButtonScript from
 		// Button.
-		foreach (Transform product in Enumerable.Range(0, store.transform.childCount).Select(store.transform.GetChild))
+		Transform[] products = Enumerable.Range(0, store.transform.childCount).Select(store.transform.GetChild).ToArray();
+		foreach (Transform product in products)
 			product.gameObject.AddComponent<ButtonScript>();
+		// The products form one row across the middle, 180 apart; the back button sits in the top left corner.
+		Row(0, 180, products);
 		store.backButton = Button(store.gameObject, "backButton");
+		At(store.backButton, -450, 300);
 		return store;
 	}
 
@@ -261,50 +273,65 @@
 		gui.gridBS = Button(guiGO, "gridBS", "GridOn", "GridOff");
 		gui.runTestBS = Button(guiGO, "runTestBS", "Run", "BackToEdit");
 		gui.stressBS = Button(guiGO, "stressBS", "StressOn", "StressOff");
+		// The four mode buttons form a row along the bottom, 200 apart.
+		Row(-330, 200, gui.modeBS, gui.gridBS, gui.runTestBS, gui.stressBS);
 		gui.costLabel = Child(guiGO, "costLabel", 0, 280);
 		Text(gui.costLabel, "");
 		// Each material button has an On child and an Off child holding a Sprite. All three share
-		// one materialMenu, taken back afterwards as mat1BS's parent.
-		gui.mat1BS = Button(guiGO, "materialMenu/mat1BS", "On", "Off/Sprite");
-		gui.mat2BS = Button(guiGO, "materialMenu/mat2BS", "On", "Off/Sprite");
-		gui.mat3BS = Button(guiGO, "materialMenu/mat3BS", "On", "Off/Sprite");
+		// one materialMenu, taken back afterwards as mat1BS's parent and moved to the left edge;
+		// within it the buttons stand in a column 100 apart.
+		At(gui.mat1BS = Button(guiGO, "materialMenu/mat1BS", "On", "Off/Sprite"), 0, 100);
+		At(gui.mat2BS = Button(guiGO, "materialMenu/mat2BS", "On", "Off/Sprite"), 0, 0);
+		At(gui.mat3BS = Button(guiGO, "materialMenu/mat3BS", "On", "Off/Sprite"), 0, -100);
 		gui.materialMenu = gui.mat1BS.transform.parent.gameObject;
+		gui.materialMenu.transform.localPosition = new Vector3(-450, 0);
 
 		gui.pauseMenu = Child(guiGO, "pauseMenu");
-		gui.hintBestTypePause = Button(gui.pauseMenu, "best hint", "ver1/Sprite", "ver1/label", "ver2/Sprite");
-		gui.rateButton_v2 = Button(gui.pauseMenu, "rateButton_v2", "Label");
-		gui.iconsContainerControllerLeft = Icons(gui.pauseMenu, "leftIcons/iconsContainerControllerLeft");
-		gui.iconsContainerControllerRight = Icons(gui.pauseMenu, "rightIcons/iconsContainerControllerRight");
-		// Names without a matching field still get a plain child.
-		Menu(gui, gui.pauseMenu, "resumeBS", "backToMenuBS", "backToLevels", "restartLevel", "hintInfoPauseBS", "rateButton_v1", "moreGamesRight");
-
-		// Child returns the last object of the path, so its parent is hintMenu itself.
-		gui.hintMenu = Child(guiGO, "hintMenu/Icon_v1").transform.parent.gameObject;
-		Menu(gui, gui.hintMenu, "Icon_v2", "hintAll", "hintUse", "hintGet25", "hintFree", "oldHint", "hintCancel", "hintCoins");
+		At(gui.hintBestTypePause = Button(gui.pauseMenu, "best hint", "ver1/Sprite", "ver1/label", "ver2/Sprite"), 300, 0);
+		// rateButton_v2 shares the place Menu gives rateButton_v1 below, as the two rate buttons
+		// do on the main menu.
+		At(gui.rateButton_v2 = Button(gui.pauseMenu, "rateButton_v2", "Label"), 0, -140);
+		At(gui.iconsContainerControllerLeft = Icons(gui.pauseMenu, "leftIcons/iconsContainerControllerLeft"), -450, 0);
+		At(gui.iconsContainerControllerRight = Icons(gui.pauseMenu, "rightIcons/iconsContainerControllerRight"), 450, 0);
+		// Names without a matching field still get a plain child. The seven stand in a column 70
+		// apart, from y 210 down to -210.
+		Menu(gui, gui.pauseMenu, 0, 210, 70, "resumeBS", "backToMenuBS", "backToLevels", "restartLevel", "hintInfoPauseBS", "rateButton_v1", "moreGamesRight");
+
+		// Child returns the last object of the path, so its parent is hintMenu itself. Icon_v1 and
+		// Icon_v2 share the top place, and the hint buttons follow 60 apart below them.
+		gui.hintMenu = Child(guiGO, "hintMenu/Icon_v1", 0, 240).transform.parent.gameObject;
+		Menu(gui, gui.hintMenu, 0, 240, 0, "Icon_v2");
+		Menu(gui, gui.hintMenu, 0, 180, 60, "hintAll", "hintUse", "hintGet25", "hintFree", "oldHint", "hintCancel", "hintCoins");
 		gui.hintMenu2 = Hidden(guiGO, "hintMenu2");
-		Menu(gui, gui.hintMenu2, "Icon_v1", "Icon_v2", "hintAll2", "hintUse2", "hintGet252", "hintFree2", "hintCancel2", "hintCoins2");
+		Menu(gui, gui.hintMenu2, 0, 240, 0, "Icon_v1", "Icon_v2");
+		Menu(gui, gui.hintMenu2, 0, 180, 60, "hintAll2", "hintUse2", "hintGet252", "hintFree2", "hintCancel2", "hintCoins2");
 		// Both hint type fields point at one object.
 		gui.hintTypeMenu = gui.hintType2Menu = Child(guiGO, "hintTypeMenu");
-		Menu(gui, gui.hintTypeMenu, "hintBuildBS", "hintGhostBS", "hintBestType", "hintOptimalType", "hintInfoBS", "hintInfo2BS", "hintTypeCancel");
+		Menu(gui, gui.hintTypeMenu, 0, 180, 60, "hintBuildBS", "hintGhostBS", "hintBestType", "hintOptimalType", "hintInfoBS", "hintInfo2BS", "hintTypeCancel");
 		gui.hintInfoMenu = Child(guiGO, "hintInfoMenu");
-		Menu(gui, gui.hintInfoMenu, "hintInfoCancelBS", "infoText");
+		// The cancel button sits below the text.
+		Menu(gui, gui.hintInfoMenu, 0, -150, 0, "hintInfoCancelBS");
+		Menu(gui, gui.hintInfoMenu, 0, 50, 0, "infoText");
 		// Each popup is assigned inside the call, so its children are made under it; those made
-		// with Hidden start inactive.
-		Menu(gui, gui.hintErrorBox = Hidden(guiGO, "hintErrorBox"), "hintErrorCancel", "hintErrorHint");
-		Menu(gui, gui.videoErrorPopup = Hidden(guiGO, "videoErrorPopup"), "videoErrorCancel");
-		Menu(gui, gui.noCoinsPopup = Hidden(guiGO, "noCoinsPopup"), "Buy25", "noCoinsPopupCancel");
-		Menu(gui, gui.clearMenu = Child(guiGO, "clearMenu"), "clearYes", "clearCancel");
-		Menu(gui, gui.qualitySetPopup = Hidden(guiGO, "qualitySetPopup"), "qualityCancelButton");
-		Menu(gui, gui.newMaterialPopup = Hidden(guiGO, "newMaterialPopup"), "newMaterialOK");
-		Menu(gui, gui.newWorldPopup = Child(guiGO, "newWorldPopup"), "newWorldOK");
+		// with Hidden start inactive. A popup's two buttons stand 100 apart around its middle,
+		// and a lone button sits 100 below it.
+		Menu(gui, gui.hintErrorBox = Hidden(guiGO, "hintErrorBox"), 0, 50, 100, "hintErrorCancel", "hintErrorHint");
+		Menu(gui, gui.videoErrorPopup = Hidden(guiGO, "videoErrorPopup"), 0, -100, 0, "videoErrorCancel");
+		Menu(gui, gui.noCoinsPopup = Hidden(guiGO, "noCoinsPopup"), 0, 50, 100, "Buy25", "noCoinsPopupCancel");
+		Menu(gui, gui.clearMenu = Child(guiGO, "clearMenu"), 0, 50, 100, "clearYes", "clearCancel");
+		Menu(gui, gui.qualitySetPopup = Hidden(guiGO, "qualitySetPopup"), 0, -100, 0, "qualityCancelButton");
+		Menu(gui, gui.newMaterialPopup = Hidden(guiGO, "newMaterialPopup"), 0, -100, 0, "newMaterialOK");
+		Menu(gui, gui.newWorldPopup = Child(guiGO, "newWorldPopup"), 0, -100, 0, "newWorldOK");
 
 		gui.matNovAv = Hidden(guiGO, "matNovAv");
-		gui.matNovAvCancel = Button(gui.matNovAv, "cancel", "SpriteObject");
+		At(gui.matNovAvCancel = Button(gui.matNovAv, "cancel", "SpriteObject"), 0, -150);
 		foreach (string part in new[] { "Background", "MenuBackground", "label", "Mat2/Off/Sprite", "Mat3/Off/Sprite" })
 			Child(gui.matNovAv, part);
 		gui.ThreeStarsSolution = Child(guiGO, "ThreeStarsSolution");
 		gui.ThreeStarsSolutionYes = Button(gui.ThreeStarsSolution, "ThreeStarsSolutionYes", "SpriteObject");
 		gui.ThreeStarsSolutionCancel = Button(gui.ThreeStarsSolution, "ThreeStarsSolutionCancel", "SpriteObject");
+		// Yes and cancel stand side by side below the middle.
+		Row(-100, 200, gui.ThreeStarsSolutionYes, gui.ThreeStarsSolutionCancel);
 		Child(gui.ThreeStarsSolution, "Background");
 		Child(gui.ThreeStarsSolution, "MenuBackground");
 
@@ -315,20 +342,30 @@
 		return gui;
 	}
 
-	// Gives the script's fields of those names children of the menu, each with the field's component.
+	// Gives the script's fields of those names children of the menu, each with the field's component. All the
+	// children stay at the menu's origin.
 	static void Menu(MonoBehaviour script, GameObject menu, params string[] fields)
 	{
-		foreach (string name in fields)
+		Menu(script, menu, 0, 0, 0, fields);
+	}
+
+	// The same, laying the children in a column: the first at x, y and each next one step lower. A step of 0
+	// puts them all in one place.
+	static void Menu(MonoBehaviour script, GameObject menu, float x, float y, float step, params string[] fields)
+	{
+		for (int i = 0; i < fields.Length; i++)
 		{
+			string name = fields[i];
 			// GetField finds only public fields with exactly this name. A GameObject field gets
 			// the child; any other field gets that child's component of the field's type.
 			FieldInfo field = script.GetType().GetField(name);
+			GameObject child = Child(menu, name, x, y - step * i);
 			if (field == null)
-				Child(menu, name);
-			else if (field.FieldType == typeof(GameObject))
-				field.SetValue(script, Child(menu, name));
+				continue;
+			if (field.FieldType == typeof(GameObject))
+				field.SetValue(script, child);
 			else
-				field.SetValue(script, Component(Child(menu, name), field.FieldType));
+				field.SetValue(script, Component(child, field.FieldType));
 		}
 	}
 
@@ -348,22 +385,36 @@
 		// scoreGO was set by Menu just above; its name lacks the label prefix, so Text gives it
 		// its font.
 		Text(end.scoreGO, "");
+		// The hint and rate buttons stand at the top left, the share button below the coin bar,
+		// and the five screen buttons form a row along the bottom, 200 apart. The b and s stars
+		// share the three places of one row above the middle, 150 apart.
+		At(end.hintBS.transform, -400, 250);
+		At(end.rateThisAppButton.transform, -400, 150);
+		At(end.shareButton.transform, 400, 250);
+		Row(-250, 200, end.nextLevesBS.transform, end.restartLevelBS.transform, end.mainMenuBS.transform, end.upgradeBS.transform, end.levelSelectBS.transform);
+		Row(120, 150, end.bstar1.transform, end.bstar2.transform, end.bstar3.transform);
+		Row(120, 150, end.sstar1.transform, end.sstar2.transform, end.sstar3.transform);
 		StoreMenu store = Store(endGO, "StoreMenu");
 		end.storeMenu = At(store, 0, -1000);
 		// The store's back button doubles as backStoreBS.
 		end.backStoreBS = store.backButton;
-		Menu(end, end.easyModePopup = Child(endGO, "easyModePopup"), "easyModeBuy", "easyModeCancel");
-		Menu(end, end.hardModePopup = Child(endGO, "hardModePopup"), "hardModeBuy", "hardModeCancel");
+		// Each popup's two buttons stand 100 apart around its middle.
+		Menu(end, end.easyModePopup = Child(endGO, "easyModePopup"), 0, 50, 100, "easyModeBuy", "easyModeCancel");
+		Menu(end, end.hardModePopup = Child(endGO, "hardModePopup"), 0, 50, 100, "hardModeBuy", "hardModeCancel");
 		end.unlockMenu = Hidden(endGO, "unlockMenu");
-		Menu(end, end.unlockMenu, "UnlockAllLevels", "UnlockAll", "UnlockForVideo", "UnlockCancel", "backButtonBG");
+		// The four unlock buttons stand in a column 100 apart, with their background left at the
+		// middle behind them, the no-coins label above and ok below.
+		Menu(end, end.unlockMenu, 0, 150, 100, "UnlockAllLevels", "UnlockAll", "UnlockForVideo", "UnlockCancel");
+		Menu(end, end.unlockMenu, "backButtonBG");
 		end.noCoinsLabel = Hidden(end.unlockMenu, "noCoinsLabel");
-		end.ok = Button(end.unlockMenu, "ok", "label");
+		At(end.noCoinsLabel.transform, 0, 250);
+		At(end.ok = Button(end.unlockMenu, "ok", "label"), 0, -250);
 		// ok needs its ButtonScript, so it is made by Button and deactivated afterwards instead of
 		// through Hidden.
 		end.ok.gameObject.SetActive(false);
-		end.iconsContainerControllerUp = Icons(endGO, "upIcons/iconsContainerControllerUp");
-		end.iconsContainerControllerLeft = Icons(endGO, "leftIcons/iconsContainerControllerLeft");
-		end.iconsContainerControllerRight = Icons(endGO, "rightIcons/iconsContainerControllerRight");
+		At(end.iconsContainerControllerUp = Icons(endGO, "upIcons/iconsContainerControllerUp"), 0, 300);
+		At(end.iconsContainerControllerLeft = Icons(endGO, "leftIcons/iconsContainerControllerLeft"), -450, 0);
+		At(end.iconsContainerControllerRight = Icons(endGO, "rightIcons/iconsContainerControllerRight"), 450, 0);
 		Fill(end);
 		return endGO;
 	}
